The lookup methods that return display text (entity display name, "not specified" text, collection name and item name) always answer in the current UI culture. They read the resource class's static property, and that property follows the thread's UI culture or whatever culture the class has been set to globally. Code that must produce text in a different language cannot ask for it directly, for example a server rendering for another user's locale or an export in a fixed language. Each of these lookups should also accept an explicit culture. The existing calls should behave exactly as they do now.

Today the four public lookups, GetEntityDisplayName, GetPropertyNotSpecified, GetCollectionDisplayName and GetCollectionItemName, each build an indexer and hand it to GetResourceString. That method asks FindResource for the first registered class with a non-blank key. It then reads the static property of that name on the resource class through GetProperty(...).GetValue(...). For a designer-generated resource class, that property getter calls the class's ResourceManager with the class's static Culture. That culture is normally null, so the manager uses the thread's CurrentUICulture. The culture of the returned text is therefore fixed by ambient state the caller does not control at the call site.

The only ways to get another language today are poor ones. A caller can switch Thread.CurrentUICulture around the call, which affects everything else on that thread. Or it can set the resource class's static Culture, which is shared by every thread in the process and so leaks into unrelated requests. Neither fits a lookup service that is a process-wide singleton behind Instance. The file already imports System.Resources without using it, which suggests the resource managers were always meant to be reachable from here.

I want an overload of each of the four lookups that takes a CultureInfo, and null should mean "as today". The two-argument and one-argument forms stay, with the same names and signatures. They forward to the new overloads with a null culture, so their results are the same as now. The only call sites elsewhere in the program go through UpdateEntity. That path does not touch GetResourceString at all: it sets ResourceType and Name on the display attribute, which resolves its text later at display time, and NullDisplayText on a LocalizedDisplayFormatAttribute, whose setter reads the static property. So UpdateEntity stays as it is.

GetResourceString gains a culture parameter. When the culture is null, it takes exactly the path it takes now, which is the static property read with the same binding flags and the same GetValue call. When a culture is given, it looks for a static property named ResourceManager on the resource type, public or not, since generated classes usually declare it internal and resourcePropertyBindingFlags already includes NonPublic. It checks that the property's type is a ResourceManager, reads it, and calls GetString with the key and the requested culture. The property name goes into a constant next to the binding flags, so the convention is stated once.

Passing the culture to the final argument of PropertyInfo.GetValue does not help. That argument only affects the binder's conversions, not what the getter of a static property does, and the getter would still use the class's own Culture. Going through the ResourceManager is the only way to choose the culture per call without touching shared state. I also do not want to set the class's static Culture temporarily and restore it. Even under the builder lock that would race with any other code reading the same resource class.

This relies on the key found by FindResource also being the resource name inside the .resx. For generated classes the property name equals the resource name whenever the name is a valid identifier. The keys are probably built from a type name, a property name and one of the DisplayMetadataNames values, which are identifiers, so this probably holds. For robustness I treat a null from GetString as "not found through the manager" and fall back to the static property read. A hand-written resource class whose property names differ from its manager's names then still returns text rather than null, although in the ambient culture.

The same fallback covers classes with no ResourceManager property at all, or with a property of some other type. Such classes cannot serve an arbitrary culture. Returning their text in the ambient culture is better than throwing, because the old overloads return that same text, and callers that pass a culture can still show something. I document this on the new overloads so nobody is surprised that the culture is honoured only for classes backed by a ResourceManager.

FindResource itself does not change. Which class wins is decided by the wrapper's key, which is probably determined by reflection over the class's members, and that does not depend on culture. So precedence stays registration order for every culture. If a satellite assembly for the requested culture lacks the entry, the ResourceManager falls back through the parent cultures to the neutral resources in the usual way. The answer is then the neutral text, not null.

An example: a class Order with a property Total, a registered resource class Strings carrying that key, neutral text "Total" and a German satellite with "Gesamt". The current UI culture is en-US. Today GetEntityDisplayName("Order", "Total") returns "Total", and after the change it still returns "Total" via the unchanged property read. The new GetEntityDisplayName("Order", "Total", CultureInfo.GetCultureInfo("de-DE")) returns "Gesamt" from the manager. With fr-FR and no French satellite it returns "Total" through the manager's neutral fallback. With a key that no class defines, every form returns null, as FindResource returns false before any culture logic runs.

A second case: a resource class with static string properties but no ResourceManager, registered alone. GetCollectionItemName("Order", someCulture) finds the class, finds no manager, and reads the static property. The result is the same string that GetCollectionItemName("Order") returns today.

To read the manager I add one small private static helper next to GetResourceString. It returns null when the property is missing or mistyped, which keeps GetResourceString flat. I do not cache the manager per resource type. The reflection cost is one property lookup per call, the same order as the existing key lookup, and caching would mean more state guarded by the builder lock for little gain.

A few other things change with this. The header comment should say that the Get methods without a culture follow the current UI culture and that the new overloads go through ResourceManager. The comment above the static property read should say the text comes in the class's own culture. The file needs System.Globalization for CultureInfo. Overload resolution is safe: existing calls with two strings, or with one string, still bind to the original signatures, and the forwarding calls pass a literal null that matches only the new three- or two-parameter forms.

Tests should pin down several things. The culture-less lookups must return the same strings as before for an ambient culture. An explicit culture must return the satellite text without changing Thread.CurrentUICulture or the resource class's Culture. An unknown culture must fall back to neutral text. A resource class without a ResourceManager must return its static property value even when a culture is passed. A null culture must behave exactly like the old overload, and a missing key must still give null in every form.

@@ -5,13 +5,17 @@
  * TypeDescriptorResource wrappers is rebuilt lazily on the next lookup, and both steps run under a
  * lock on the builder. The UpdateEntity overloads point display attributes at found resources for
  * DefaultTypeDescriptor, while the Get methods return the text itself, or null when no class has
- * the key.
+ * the key. Without a culture the text comes from the resource class's static property and so
+ * follows the current UI culture; the overloads taking a CultureInfo read the key through the
+ * class's ResourceManager in that culture, falling back to the static property for classes
+ * that have no ResourceManager.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -26,6 +30,9 @@
         private static readonly object instanceLock = new object();
 
         const BindingFlags resourcePropertyBindingFlags = BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic;
+        // Name of the static property through which generated resource classes expose their
+        // ResourceManager; it is used for lookups in an explicit culture.
+        const string resourceManagerPropertyName = "ResourceManager";
         IList<TypeDescriptorResource> typeDescriptorResources;
         Builder builder;
 
@@ -100,30 +107,67 @@
 
         public string GetEntityDisplayName(string typeName, string propertyName)
         {
+            return GetEntityDisplayName(typeName, propertyName, null);
+        }
+
+        /// <summary>
+        /// Returns the display name of the property in the given culture, or in the current UI
+        /// culture when culture is null. Resource classes without a ResourceManager answer in
+        /// their own culture. Null when no registered class has the key.
+        /// </summary>
+        public string GetEntityDisplayName(string typeName, string propertyName, CultureInfo culture)
+        {
             Func<TypeDescriptorResource, string> resourceIndexer = GetEntityResourceIndexer(typeName, propertyName, DisplayMetadataNames.Name);
 
-            return GetResourceString(resourceIndexer);
+            return GetResourceString(resourceIndexer, culture);
         }
 
         public string GetPropertyNotSpecified(string typeName, string propertyName)
         {
+            return GetPropertyNotSpecified(typeName, propertyName, null);
+        }
+
+        /// <summary>
+        /// Returns the text shown for a null value of the property in the given culture, or in the
+        /// current UI culture when culture is null. Null when no registered class has the key.
+        /// </summary>
+        public string GetPropertyNotSpecified(string typeName, string propertyName, CultureInfo culture)
+        {
             Func<TypeDescriptorResource, string> resourceIndexer = GetEntityResourceIndexer(typeName, propertyName, DisplayMetadataNames.NotSpecified);
 
-            return GetResourceString(resourceIndexer);
+            return GetResourceString(resourceIndexer, culture);
         }
 
         public string GetCollectionDisplayName(string typeName)
         {
+            return GetCollectionDisplayName(typeName, null);
+        }
+
+        /// <summary>
+        /// Returns the display name of the collection in the given culture, or in the current UI
+        /// culture when culture is null. Null when no registered class has the key.
+        /// </summary>
+        public string GetCollectionDisplayName(string typeName, CultureInfo culture)
+        {
             Func<TypeDescriptorResource, string> resourceIndexer = GetCollectionResourceIndexer(typeName,DisplayMetadataNames.Name);
 
-            return GetResourceString(resourceIndexer);
+            return GetResourceString(resourceIndexer, culture);
         }
 
         public string GetCollectionItemName(string typeName)
         {
+            return GetCollectionItemName(typeName, null);
+        }
+
+        /// <summary>
+        /// Returns the label of a collection item in the given culture, or in the current UI
+        /// culture when culture is null. Null when no registered class has the key.
+        /// </summary>
+        public string GetCollectionItemName(string typeName, CultureInfo culture)
+        {
             Func<TypeDescriptorResource, string> resourceIndexer = GetCollectionResourceIndexer(typeName, DisplayMetadataNames.ItemName);
 
-            return GetResourceString(resourceIndexer);
+            return GetResourceString(resourceIndexer, culture);
         }
 
         /// <summary>
@@ -164,19 +208,53 @@
             }
         }
 
-        private string GetResourceString(Func<TypeDescriptorResource, string> resourceIndexer)
+        private string GetResourceString(Func<TypeDescriptorResource, string> resourceIndexer, CultureInfo culture)
         {
             Type resourceType = null;
             string resourceName = null;
 
             if (FindResource(resourceIndexer, ref resourceType, ref resourceName))
             {
+                if (culture != null)
+                {
+                    ResourceManager resourceManager = GetResourceManager(resourceType);
+
+                    if (resourceManager != null)
+                    {
+                        // The key is also the resource name in the generated class, so the manager
+                        // resolves it with its usual fallback from specific to neutral culture.
+                        string localizedText = resourceManager.GetString(resourceName, culture);
+
+                        if (localizedText != null)
+                        {
+                            return localizedText;
+                        }
+                    }
+                }
+
                 // resourceName is the key, which the resource class exposes as a static string
-                // property; reading it yields the localized text.
+                // property; reading it yields the text in the class's own culture, which is the
+                // current UI culture unless the class has been set to another.
                 return (string)resourceType.GetProperty(resourceName, resourcePropertyBindingFlags).GetValue(null, resourcePropertyBindingFlags, null, null, null);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the ResourceManager the resource class exposes as a static property, or null
+        /// if it has none of that type.
+        /// </summary>
+        static ResourceManager GetResourceManager(Type resourceType)
+        {
+            PropertyInfo resourceManagerProperty = resourceType.GetProperty(resourceManagerPropertyName, resourcePropertyBindingFlags);
+
+            if (resourceManagerProperty == null || !typeof(ResourceManager).IsAssignableFrom(resourceManagerProperty.PropertyType))
+            {
+                return null;
+            }
+
+            return (ResourceManager)resourceManagerProperty.GetValue(null, resourcePropertyBindingFlags, null, null, null);
         }
 
         static Func<TypeDescriptorResource, string> GetEntityResourceIndexer(string typeName, string propertyName, string displayMetadataName)
